The activity change dialog keeps its confirm button disabled until the date, worker, target activity and description are all filled in, but never says what is missing. It also silently refuses validity dates too close to the item's last change. Users are left guessing.

Please have the dialog state, as it is being filled in, which entries are still needed and, while the date is empty, the earliest date allowed if there is a limit. A worker name typed or cleared by hand must count as soon as the user leaves that field. The dialog may grow slightly taller. What gets saved stays as it is.

The dialog has one gate, EnabledZmenaAktivity. It looks at four things: the date picker's Value, the worker text, the SelectedIndex of aspEdbComboAktivitaZmena and the text of dropDownPopis. If all four are filled the button is enabled, otherwise it is disabled. The result is a bare yes or no, so the method knows exactly which input failed and throws that knowledge away. The user sees a grey button and has to compare the form with a rule that is written nowhere on it.

The second silent rule is the date limit. The constructor asks _var for the latest validity date of the item's earlier changes, and unless the answer is DateTime.MinValue it sets MinDate on the picker to the following day. That limit is right, but nothing on screen mentions it. Somebody who wants a date before it only finds that the picker will not accept it.

There is a third gap that matters once I put a message on the form. In the designer section the worker control has only OnThreeDotButtonClick attached, which is the pick from the worker list. Typing into the field or clearing it does not run the gate through that control. A message that claims the worker is missing after the user has typed a name, or says nothing after the name has been wiped, would be worse than no message, so this has to be closed together with the hint.

My approach is to let the gate collect the missing inputs in a list and derive both results from it: the button is enabled when the list is empty, and the hint is the text built from the list. One source for both means they cannot disagree. The alternative of leaving the existing condition alone and writing a second set of checks for the message would work today, but the next required field would probably be added to one of them and forgotten in the other.

I also consider the errorProvider that the designer code already initialises on this form. Icons beside four fields on a dialog that has only just opened look like the user has done something wrong, and the text explaining each one appears only on hovering. A plain line under the buttons reads as guidance, and it has room for the date limit too, so I prefer the label.

For the wording I reuse the captions already on the form: the text of labelDatum, label2 and label1, and the header text of dropDownPopis. The hint then names a field exactly as the user sees it, and it follows along if a caption is ever reworded. Only the opening words and the word before the earliest date are new Czech text, written directly in the code as the captions in the designer section are.

The limit needs to be remembered, because by the time the hint is built the local variable of the constructor is gone. I could read MinDate back from the picker, but the designer gives it a minimum of 1 January 1753, and telling a user that the earliest date is in 1753 is nonsense. A nullable field that is set only when a real limit exists separates the two cases without comparing against a magic date. The picker receives the same value as before.

Take an item whose last change is valid from 24 May 2018, with the worker name prefilled. Today the picker gets 25 May 2018 as its minimum, the button is disabled, and the form explains neither. With the new lines the hint under Czech date settings reads roughly "Zbývá vyplnit: Datum platnosti od (nejdříve 25.05.2018), Změna aktivity, Popis." Once a date is picked, the first entry and its limit disappear, and when the other two are filled the hint is blank and the button is enabled.

Now take a dialog where everything is filled and the user then deletes the worker name. At present the deletion alone does not reach the gate through this control, so the button can stay enabled and an empty name can be saved. With the new handler the check runs when the worker field is left, the list holds "Vypracoval", the hint says so and the button is disabled. The reverse case, typing a name into an empty field last, enables the button in the same way.

For that handler I use the Validated event of the worker control itself. Subscribing to text changes of the inner likeTextBox would react on every keystroke, but it ties this form to the type of a nested control, of which only the Text property is used in the gate. Validated comes from the standard Control class and fires once the user has moved on. The price is that the hint lags while the cursor is still in the field, which I accept and which the task allows.

The first state needs care. The constructor prefills the worker and sets the date limit after the picker has been cleared, so a hint computed earlier would be out of date. I therefore run the gate once more as the last step of the constructor, when the limit and the name are both known. This does not open the button early, because no target activity has been chosen yet and that entry alone keeps the list non-empty.

The layout has to grow. The dialog has equal minimum and maximum sizes of 499 by 332, so it cannot stretch by itself. The buttons start at 261 and are 23 high, ending at 284. I place the label at 290 with a height of 30, enough for two lines of the default font, and raise the client height and both limits by 34. All three numbers have to move together, otherwise the form would cut the label off.

For callers nothing changes in how the dialog is used. The item detail in the budget module constructs it with the activity count taken from the varianta table, and the constructor keeps its parameters. The four conditions are the same comparisons as before, only turned around, so a space in the description still counts as filled, just as it does now. I leave that alone because tightening it would be a different decision.

A test should pin down the pairing: for each of the four inputs left empty in turn, the button is disabled and the hint names that input and no other, and with all four present the button is enabled and the hint is empty. Two more cases are worth having: an item without an earlier change must show no earliest date, and one with a change on 24 May 2018 must show 25 May. The worker field should be checked by hand, by clearing the name and tabbing out, since that depends on real focus changes.

@@ -2,12 +2,14 @@
  * Records a change of activity for one budget item. The constructor fills two drop-downs from the
  * activity count: a disabled one showing the current activity, and a second one that leaves the
  * current activity out. It also pre-fills the worker name and, through _var, limits the validity
- * date to after the item's last recorded change. Changes to the date, the worker pick, the target
- * activity and the description each re-check whether the confirm button may be enabled. Confirming
+ * date to after the item's last recorded change. Changes to the date, the worker (picked or typed),
+ * the target activity and the description each re-check whether the confirm button may be enabled
+ * and refresh the hint under the buttons that names the inputs still missing. Confirming
  * maps the chosen entry back to a full-list index, turns both indexes into activity codes by
  * subtracting one, and hands a single-row DataTable to _var before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using AspeClient.Tools;
@@ -58,6 +60,16 @@
         /// aspEdbComboAktivitaZmena and the pivot for mapping that combo's indexes back.
         /// </summary>
         private int _aktivitaIndex = -1;
+        /// <summary>
+        /// Earliest validity date the picker accepts because of an earlier change of the item;
+        /// null when there is no earlier change and so no limit worth showing to the user.
+        /// </summary>
+        private DateTime? _datumPlatnostiMin = null;
+        /// <summary>
+        /// Hint under the buttons; it names the inputs that still block the confirm button and is
+        /// empty when nothing is missing.
+        /// </summary>
+        private System.Windows.Forms.Label labelChybi;
 
         #region Properties
         /// <summary>
@@ -178,27 +190,85 @@
             // date, so a new change starts at least one day later.
             datumPlatnostiMax = _var.VratNejvyssiDatumPlatnostiZmenyAktivityPol(k_polozka);
             if (datumPlatnostiMax != DateTime.MinValue)
-                dateTimePickerDatumVypracovani.MinDate = datumPlatnostiMax.AddDays(1);
-
-
-        }
-
-
-        /// <summary>
-        /// Operace enabled položky Změnit aktivitu
+            {
+                _datumPlatnostiMin = datumPlatnostiMax.AddDays(1);
+                dateTimePickerDatumVypracovani.MinDate = _datumPlatnostiMin.Value;
+            }
+
+            // The worker name and the date limit are known only now, so the first hint is built
+            // here; the button stays disabled because no target activity is chosen yet.
+            this.EnabledZmenaAktivity();
+
+
+        }
+
+
+        /// <summary>
+        /// Operace enabled položky Změnit aktivitu a nápověda, co ještě zbývá vyplnit
         /// </summary>
         private void EnabledZmenaAktivity()
         {
-            // The button is enabled only when a date is set, the worker name is non-empty, a
-            // target activity is chosen and a description is entered.
-            if (this.dateTimePickerDatumVypracovani.Value != null
-                && this.ucAutoLookUp_Vypracoval.likeTextBox.Text != ""
-                && this.aspEdbComboAktivitaZmena.SelectedIndex != -1
-                && this.dropDownPopis.Text != "")
-                this.bZmenaAktivity.Enabled = true;
-            else
-                this.bZmenaAktivity.Enabled = false;
-
+            // The button and the hint come from the same list, so they cannot contradict each
+            // other: the button is enabled exactly when the hint has nothing to report.
+            List<string> chybi = ChybejiciUdaje();
+
+            this.bZmenaAktivity.Enabled = (chybi.Count == 0);
+            this.labelChybi.Text = SestavNapovedu(chybi);
+        }
+
+        /// <summary>
+        /// Vrátí popisky údajů, které ještě nejsou vyplněny.
+        /// </summary>
+        private List<string> ChybejiciUdaje()
+        {
+            // A date, a non-empty worker name, a target activity and a description are required.
+            // The names are taken from the captions on the form, in the order of the inputs, so
+            // the hint calls each input what the user sees next to it.
+            List<string> chybi = new List<string>();
+
+            if (this.dateTimePickerDatumVypracovani.Value == null)
+                chybi.Add(PopisChybejicihoData());
+            if (this.ucAutoLookUp_Vypracoval.likeTextBox.Text == "")
+                chybi.Add(this.label2.Text);
+            if (this.aspEdbComboAktivitaZmena.SelectedIndex == -1)
+                chybi.Add(this.label1.Text);
+            if (this.dropDownPopis.Text == "")
+                chybi.Add(this.dropDownPopis.HeaderText);
+
+            return chybi;
+        }
+
+        /// <summary>
+        /// Popisek data platnosti, doplněný o nejdřívější možné datum, pokud je omezeno.
+        /// </summary>
+        private string PopisChybejicihoData()
+        {
+            // Without an earlier change only the designer minimum applies, which would tell the
+            // user nothing useful.
+            if (_datumPlatnostiMin == null)
+                return this.labelDatum.Text;
+
+            return this.labelDatum.Text + " (nejdříve " + _datumPlatnostiMin.Value.ToShortDateString() + ")";
+        }
+
+        /// <summary>
+        /// Sestaví text nápovědy ze seznamu chybějících údajů.
+        /// </summary>
+        /// <param name="chybi">popisky nevyplněných údajů</param>
+        private string SestavNapovedu(List<string> chybi)
+        {
+            if (chybi.Count == 0)
+                return "";
+
+            return "Zbývá vyplnit: " + string.Join(", ", chybi) + ".";
+        }
+
+        /// <summary>
+        /// Obsluha opuštění pole Vypracoval - jméno mohlo být ručně přepsáno nebo smazáno.
+        /// </summary>
+        private void ucAutoLookUp_Vypracoval_Validated(object sender, System.EventArgs e)
+        {
+            this.EnabledZmenaAktivity();
         }
 
         #region STORNO
@@ -348,6 +418,7 @@
             this.labelDatum = new System.Windows.Forms.Label();
             this.bZmenaAktivity = new System.Windows.Forms.Button();
             this.bStorno = new System.Windows.Forms.Button();
+            this.labelChybi = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateTimePickerDatumVypracovani)).BeginInit();
             this.SuspendLayout();
@@ -456,6 +527,7 @@
             this.toolTip.SetToolTipTitle(this.ucAutoLookUp_Vypracoval, "");
             this.ucAutoLookUp_Vypracoval.typCiselniku = AspeClient.modulCiselniky.TypCiselnika.tcPracovnici;
             this.ucAutoLookUp_Vypracoval.OnThreeDotButtonClick += new AspeClient.modulCiselniky.ucAutoLookUpTextBox.ThreeDotButtonClick(this.ucAutoLookUp_Vypracoval_OnThreeDotButtonClick);
+            this.ucAutoLookUp_Vypracoval.Validated += new System.EventHandler(this.ucAutoLookUp_Vypracoval_Validated);
             // 
             // dateTimePickerDatumVypracovani
             // 
@@ -490,6 +562,16 @@
             this.labelDatum.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.toolTip.SetToolTipTitle(this.labelDatum, "");
             // 
+            // labelChybi
+            // 
+            this.labelChybi.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelChybi.Location = new System.Drawing.Point(12, 290);
+            this.labelChybi.Name = "labelChybi";
+            this.labelChybi.Size = new System.Drawing.Size(459, 30);
+            this.labelChybi.TabIndex = 59;
+            this.labelChybi.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.toolTip.SetToolTipTitle(this.labelChybi, "");
+            // 
             // bZmenaAktivity
             // 
             this.bZmenaAktivity.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -523,7 +605,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(483, 293);
+            this.ClientSize = new System.Drawing.Size(483, 327);
+            this.Controls.Add(this.labelChybi);
             this.Controls.Add(this.bStorno);
             this.Controls.Add(this.bZmenaAktivity);
             this.Controls.Add(this.dropDownPopis);
@@ -535,8 +618,8 @@
             this.Controls.Add(this.ucAutoLookUp_Vypracoval);
             this.Controls.Add(this.dateTimePickerDatumVypracovani);
             this.Controls.Add(this.labelDatum);
-            this.MaximumSize = new System.Drawing.Size(499, 332);
-            this.MinimumSize = new System.Drawing.Size(499, 332);
+            this.MaximumSize = new System.Drawing.Size(499, 366);
+            this.MinimumSize = new System.Drawing.Size(499, 366);
             this.Name = "frmZmenaAktivity";
             this.helpProvider.SetShowHelp(this, false);
             this.Text = "Změna aktivity položky:";
